Cancelling an instance segmentation run does not reliably affect the right job. If the token is cancelled just before the job starts, the abort request goes out first and the job is started anyway, so it keeps running in the container with nobody waiting for it. Once a run is over, its token can still send an abort, which can hit a later run's job. Cancellation should prevent a job that has not started, stop one that has, and have no effect on the service after its run ends. Runs that are never cancelled should behave as they do today.

In ExecuteCoreAsync the abort is wired up with cancellationToken.Register(Cancel) right before StartAsync, and the registration that call returns is thrown away. Two faults follow from that one line. The abort can be sent before there is a job to abort, and the link between the token and the service outlives the run that created it, because the finally block in ExecuteAsync only clears isExecuting.

Take a token cancelled while the availability wait is finishing its last status request. That wait probably does not look at the token again once it finds the service free. Register on an already cancelled token invokes the callback immediately, so today CancelAsync goes to a service with no job, and StartAsync follows. Polling then stops locally, the caller gets a cancellation, and the container works on a job that no further abort will reach. With a token check directly after the wait, the same input throws OperationCanceledException before any payload is built, and neither StartAsync nor CancelAsync is called.

The second example is a caller with two runs and two tokens. Run A completes, run B starts, and then A's token is cancelled, perhaps because its owner is shutting down. Today A's callback is still registered and asks the service to abort, and the only job there is B's. If both runs share one token, cancelling during B sends two aborts instead of one. Once the registration is released at the end of A, the first case sends nothing and the second sends a single abort.

For the window around the start request itself, I register after StartAsync returns instead of before it. If the token was cancelled in the meantime, Register fires Cancel on the spot, and by then the service has accepted the job, so the abort has something to act on. The price is that a cancellation during a slow start request is sent on only when that request returns. I accept that, since an abort that overtakes the start is worthless. One case would otherwise get worse: a start request that fails while the token is cancelled may still have reached the service, so there I call Cancel explicitly and rethrow the original exception.

The obvious way to limit the lifetime is a using block around the registration, and it has a trap. Token callbacks run newest first, so a delay that is awaited later than my registration is cancelled before Cancel is called. Its continuation can run inline on the cancelling thread, unwind through the using block and remove the abort callback before its turn comes. The service would then never hear about the cancellation. So I release the registration only when the token is not cancelled; when it is, the callback has fired or is about to, and it fires only once.

I keep the registration in a private field and release it in the existing finally of ExecuteAsync. A field is safe here because isExecuting already rejects overlapping calls, and releasing before the flag is cleared means a following run cannot overwrite the value first. If a run fails before registering anything, Dispose acts on a default or already finished registration, which is harmless. Cancel keeps its signature and its swallowing of exceptions, so nothing changes for anyone else who uses it.

One effect is worth stating. When a run ends with an exception other than cancellation, cancelling its token afterwards no longer reaches the service, even if the job is still going there. That follows from the run being over for its caller. InstanceSegmentationRunnerV110 derives from this class and has its own ExecuteCoreAsync, so it gains nothing from this; whether it registers its abort in the same way still has to be checked.

Tests should pin down four things with a fake client: cancelling inside the last availability request leads to no StartAsync call; cancelling inside StartAsync leads to one CancelAsync call, made after the start returns; cancelling during polling still leads to exactly one; and cancelling after a completed run leads to none. The polling case should run without a synchronization context, since that is where the inline unwinding can occur.

@@ -3,7 +3,8 @@
  * until the job ends. ExecuteAsync rejects overlapping calls and delegates to ExecuteCoreAsync.
  * ExecuteCoreAsync first waits in IsServiceAvailableForExecution until the service is not Running,
  * then maps paths into the container, starts the job and polls its status. Cancelling the token
- * stops local polling and also fires Cancel, which asks the service to abort. One lazily created
+ * stops local polling and, once the start request has returned, fires Cancel, which asks the
+ * service to abort. That link between token and service ends with the run. One lazily created
  * client serves all of these calls.
  */
 using ContainerApps.AiModels.Execution.InstanceSegmentation.API.V100;
@@ -33,6 +34,11 @@
         /// completes is rejected.
         /// </summary>
         private bool isExecuting;
+        /// <summary>
+        /// Links the token of the current run to Cancel. A single field is enough because
+        /// isExecuting rules out overlapping runs.
+        /// </summary>
+        private CancellationTokenRegistration abortRegistration;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InstanceSegmentationRunner"/> class.
@@ -78,6 +84,14 @@
             }
             finally
             {
+                // Without this, cancelling the token later would abort the job of another run.
+                // A cancelled token keeps its registration: callbacks run newest first, so polling
+                // can unwind to this point before Cancel has had its turn.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    abortRegistration.Dispose();
+                }
+
                 // Cleared in finally so a failed or cancelled run does not block later runs.
                 isExecuting = false;
             }
@@ -86,17 +100,30 @@
         private async Task ExecuteCoreAsync(string[] inputs, string[] outputs, Action<double> progressCallback, CancellationToken cancellationToken)
         {
             await IsServiceAvailableForExecution(cancellationToken);
+
+            // The token may have been cancelled during the last availability request. No job exists
+            // yet, so there is nothing to abort and nothing should be started.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // The service receives only container-side paths, never the caller's original ones.
             var payload = new InstanceSegmentationPayload(
                 inputs.Select(i => modelContainer.DirectoryMapping.MapPath(i)).ToArray(),
                 outputs.Select(o => modelContainer.DirectoryMapping.MapPath(o)).ToArray());
 
-            // A cancellation during start or polling therefore also tells the service to stop its
-            // job.
-            cancellationToken.Register(Cancel);
-
-            await instanceSegmentationClient.Value.StartAsync(payload);
+            try
+            {
+                await instanceSegmentationClient.Value.StartAsync(payload);
+            }
+            catch when (cancellationToken.IsCancellationRequested)
+            {
+                // The failed request may still have reached the service and started the job.
+                Cancel();
+                throw;
+            }
+
+            // Registered only after the start request, so that an abort can never overtake it. If
+            // the token was cancelled in the meantime, Register calls Cancel immediately.
+            abortRegistration = cancellationToken.Register(Cancel);
 
             InstanceSegmentationProgress progress;
 
